Let users load a saved countries file by dragging it from the file manager onto the country list. Today the list only accepts its own rows, for reordering; a file dragged over it is refused, so the Open dialog is the only way in.

Dropping a single file with the usual countries extension should load it exactly as Open does, including the same warning when it cannot be read. Anything else dragged in from outside should still be refused. The folder remembered for the dialogs should not change on a drop, and reordering rows must work as before.

The drag-over handler starts by marking the event handled and setting the effect to None, then looks for one payload only, DragDataSortManual<NGCountry>. The drop handler asks for the same payload and acts only when it is present and came from the same control. A file dragged from the file manager carries no such object, so dragData is null, the cursor shows a refusal and a drop does nothing. The list can already load a countries file, but only from the branch that follows the open dialog.

The two handlers need a common answer to one question: does this drag carry a countries file? I put that in a private helper that returns the path or null. If each handler tested the data in its own way, the cursor could promise something the drop then ignores. The helper reads the standard FileDrop format as a string array and insists on exactly one entry, because loading several files in one gesture raises questions of order and merging that the dialog never has to answer.

For the extension I reuse the extensionCountries resource, which the file dialogs probably already take as their default extension. That property tolerates a value with or without a leading period, so I strip the period from both sides and ignore case. Suppose the resource is "xml": dragging C:\data\EU.XML today leaves the effect at None, while under the new lines the helper compares "XML" with "xml", returns the path and the effect becomes Copy. Dragging C:\data\notes.txt gives null from the helper, falls through to the existing payload check and stays at None, just as now. Two matching files dragged together are refused as well.

Loading and its warning currently sit inside the dialog branch, with dialog.FileName used both for the load and for the message. I move that try and catch into a method taking the file name and call it from both routes, so a damaged file produces the same text and title however it arrives. Copying the block into the drop handler would be shorter to write, but the two messages could drift apart. The line that stores the folder under "ngcountries" stays in the dialog branch: it records a choice made in a dialog, and a file dropped from a temporary or download folder should not redirect the next Open or Save.

The drop itself needs some care, because the source application waits while the handler runs. If the file is broken, the warning is a modal message box, and showing it directly would hold up the file manager until the user dismisses it. I therefore queue the load through the control's Dispatcher and let the handler return first. The queued call goes through the shared method, so its exceptions are still caught there and not left to the dispatcher.

I also set the effect to Copy in the drop handler, not only during drag-over. The source may act on the reported result, and a Move could be read as permission to remove the user's file. Marking the event handled keeps an outer control from processing the same file a second time. No row under the pointer is required for a file, since it is not being placed at a position; dropping on an empty list should work, provided the list accepts drops over its empty area, which still has to be checked in the markup.

Row reordering should be unaffected: its drag data probably holds only the sort payload, so the helper finds no FileDrop array and both handlers continue into their existing code. A folder whose name happens to end in the countries extension passes the name check, but loading it fails and ends in the ordinary warning. I accept that in preference to touching the disk on every drag-over event.

Tests should pin down the helper's decisions: one matching file, a matching file in different case, a wrong extension, two files, and data with no files at all. By hand, I would check that a valid drop gives the same list as opening that file through the dialog, that an unreadable one shows the warning while the file manager stays responsive, and that the remembered folder is unchanged afterwards. The header comment and the remark about when the effect stays None also need to mention files, or they become wrong.

@@ -3,7 +3,8 @@
  * edit, delete, reorder, sort, save and load them. Add and edit go through WindowEditCountry,
  * reordering goes through NGUI helpers, and drag-and-drop within the same list is applied with
  * NGUI.ApplyManualSort. Saving and loading use XML files, and the chosen folder is remembered
- * under the "ngcountries" key of NGUserPaths. The Session property hides some VAT menu items
+ * under the "ngcountries" key of NGUserPaths. A single countries file dropped on the list is
+ * loaded too, without changing that folder. The Session property hides some VAT menu items
  * depending on a permission value. The context menu's check marks come from the selected
  * countries' VAT flags, and the set-rule command toggles those flags.
  */
@@ -234,8 +235,13 @@
 		private void InnerListBox_DragOver(object sender, DragEventArgs e) {
 			e.Handled = true;
 			e.Effects = DragDropEffects.None;
-			// The effect stays None unless the data is this payload type, comes from this same
-			// control, and hovers an unselected row.
+			// A countries file from outside may be dropped anywhere on the list.
+			if (this.GetCountriesFile(e.Data) != null) {
+				e.Effects = DragDropEffects.Copy;
+				return;
+			}
+			// For all other data the effect stays None unless it is this payload type, comes from
+			// this same control, and hovers an unselected row.
 			DragDataSortManual<NGCountry> dragData = e.Data.GetData(typeof(DragDataSortManual<NGCountry>)) as DragDataSortManual<NGCountry>;
 			if (dragData != null) {
 				if (dragData.InvokingControl == (ListView) sender) {
@@ -263,6 +269,15 @@
 		/// Performs drop operations.
 		/// </summary>
 		private void InnerListBox_Drop(object sender, DragEventArgs e) {
+			string countriesFile = this.GetCountriesFile(e.Data);
+			if (countriesFile != null) {
+				e.Handled = true;
+				e.Effects = DragDropEffects.Copy;
+				// The drag source waits until this handler returns, so loading is deferred to keep
+				// a possible warning message box from blocking it.
+				this.Dispatcher.BeginInvoke(new Action(() => { this.LoadCountriesFile(countriesFile); }));
+				return;
+			}
 			DragDataSortManual<NGCountry> dragData = e.Data.GetData(typeof(DragDataSortManual<NGCountry>)) as DragDataSortManual<NGCountry>;
 			if (dragData != null && dragData.InvokingControl == (ListView) sender) {
 				// ListViewItem derives from ListBoxItem, so this finds the row under the pointer.
@@ -346,14 +361,33 @@
 
 			if (dialog.ShowDialog(NGUI.GetParentWindow(this)) == true) {
 				NGUserPaths.Instance["ngcountries"] = Path.GetDirectoryName(dialog.FileName);
-				try {
-					OpenCountries(dialog.FileName);
-				} catch (Exception) {
-					// The error resource is used as a format string, with the file name (without
-					// extension) as its argument.
-					MessageBox.Show(String.Format((string) this.FindResource("errorOpenCountries"), Path.GetFileNameWithoutExtension(dialog.FileName)), (string) this.FindResource("openCountries"), MessageBoxButton.OK, MessageBoxImage.Warning);
-				}
-			}
+				this.LoadCountriesFile(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Loads list items from the given file and shows a warning if that fails.
+		/// </summary>
+		private void LoadCountriesFile(string fileName) {
+			try {
+				OpenCountries(fileName);
+			} catch (Exception) {
+				// The error resource is used as a format string, with the file name (without
+				// extension) as its argument.
+				MessageBox.Show(String.Format((string) this.FindResource("errorOpenCountries"), Path.GetFileNameWithoutExtension(fileName)), (string) this.FindResource("openCountries"), MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the single countries file in the drag data, or null if there is none.
+		/// </summary>
+		private string GetCountriesFile(IDataObject data) {
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			// The resource may be written with or without the leading period.
+			string extension = ((string) this.FindResource("extensionCountries")).TrimStart('.');
+			bool matches = String.Equals(Path.GetExtension(files[0]).TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase);
+			return matches ? files[0] : null;
 		}
 
 		private void OpenCountries(string fileName) {
